When a finished download's local file has disappeared, the question says the file "is no longer in its folder" but never says which folder it expected. The user cannot check whether the file was only moved or renamed without hunting for the download location. The caller should be able to name the expected folder, so the question shows it and offers a button that opens that folder while the dialog stays open. Callers that only give the file name must keep today's text and buttons.

The dialog is a small modal form. The caller writes `Dateiname`, and its setter builds the whole question in `labelFrage` in one go: "The file " + value + " is no longer in its folder. Keep the finished download in the list?". The user then picks Keep or Remove. Both buttons set `DialogResult.OK` and differ only in `zustand`. The "Ask again" checkbox feeds `Zeigen`. Closing the window without a button leaves `zustand` at its initial true.

What is missing is any indication of where the file was. The text says "its folder", so the user has to remember or look up the download target before deciding. That is exactly the information needed to tell "I deleted it" from "I moved it" or "the drive is not mounted". The dialog has no way to receive the folder and no way to act on it.

I want an optional, write-only `Ordner` property that sits next to `Dateiname` and uses the same style, since the existing property is write-only too. When a non-empty folder is given, two things happen. The question names it: "The file X is no longer in the folder Y. Keep the finished download in the list?". A third button, "Open folder", becomes visible and opens that folder in the shell. The button has no `DialogResult`, so clicking it does not close the dialog, and `Zustand` and `Zeigen` are untouched by it. After looking, the user still answers with Keep or Remove.

Building the text inside each setter no longer works, because the two properties may be set in either order. I move the text building into one private method that both setters call. `Dateiname` stores its value in a field and marks that it has been set. `Ordner` stores its value, sets the button's visibility, and rebuilds the text.

The helper returns early while `Dateiname` has not been written yet. Without that check, setting only `Ordner` would fill the label with a sentence that has an empty file name. Today the label stays empty in that case, so the check keeps that. I use a separate flag instead of testing the file name for null on purpose. The old setter, given null, produced "The file  is no longer in its folder. ..." because concatenating null gives an empty string. With the flag, null still gives exactly that text.

When `Ordner` is null or empty, the helper produces the original sentence character for character. So the one known caller is unaffected. It creates the form, sets only `Dateiname` from `htCollect["rs:Dateiname"]`, and reads `Zustand` and `Zeigen`. It gets the same label, no extra button, and the same results. Passing the folder from the queue is probably a follow-up in the caller, and it needs nothing further from this form.

For example, `Dateiname = "film.mp4"` with no folder gives "The file film.mp4 is no longer in its folder. Keep the finished download in the list?", both before and after. Add `Ordner = "D:\Downloads"`, in either order, and the label becomes "The file film.mp4 is no longer in the folder D:\Downloads. Keep the finished download in the list?". The "Open folder" button also appears at the left of the button row.

Opening the folder goes through `System.Diagnostics.Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set explicitly to true. That way a directory path is handed to the shell on every runtime, not only where shell execution is the default. The file already writes types fully qualified, so I use `System.Diagnostics`, `System.IO` and `System.ComponentModel` fully qualified too, and need no new `using` lines.

Before starting the shell I check `System.IO.Directory.Exists(ordner)`. A missing folder is a realistic case here, for example an unplugged drive. The user then gets a warning box with the form's title saying the folder does not exist any more. If the shell itself refuses, `Process.Start` throws `Win32Exception`. I catch that one type and show its message the same way, so a shell failure never escapes from a click handler in a modal dialog. I do not widen the catch beyond that.

I add the button in the designer region in the same pattern as the other two: created with the others, configured with location, name, size, text and click handler, and added to `Controls`. It sits at (12, 92), level with Keep at (176, 92) and Remove at (277, 92). It has the same 95 by 23 size, so the client size of 384 by 127 does not change. It starts with `Visible = false`, which is why forms that never get a folder look exactly as they do now.

The label is 360 by 48 and the text is not ellipsised. A very long path may therefore be cut off at the bottom of the label. The button still opens the full path, so nothing is lost functionally. I leave the layout alone rather than resize the form for everyone.

I also update the comments that describe the contract. The header explains how callers use the form, so it now mentions that the folder can be set optionally. The `Dateiname` comment now says it feeds the question text together with the folder.

A test should pin down several things. With only `Dateiname`, the label text is unchanged and the button is hidden. With a folder set before or after the name, the text is the folder variant and the button is visible. With only a folder, the label stays empty. Setting an empty folder after a real one hides the button again and restores the original sentence. Clicking the button never changes `Zustand`, `Zeigen` or `DialogResult`.

@@ -1,6 +1,7 @@
 /*
- * Modal question dialog: the caller sets Dateiname to fill the question, shows the form, then
- * reads Zustand and Zeigen. Both buttons return OK, so only Zustand tells keep from remove.
+ * Modal question dialog: the caller sets Dateiname to fill the question, optionally sets Ordner
+ * to name the expected folder and offer to open it, shows the form, then reads Zustand and
+ * Zeigen. Both answer buttons return OK, so only Zustand tells keep from remove.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,19 @@
         private System.Windows.Forms.CheckBox checkBoxZeigen;
         private System.Windows.Forms.Button buttonBehalten;
         private System.Windows.Forms.Button buttonEntfernen;
+        private System.Windows.Forms.Button buttonOrdner;
 
         /// <summary>
         /// Starts true, so closing the window without a button leaves the entry kept.
         /// </summary>
         private bool zustand = true;
+
+        /// <summary>
+        /// Parts of the question; the text is rebuilt whenever one of them is set.
+        /// </summary>
+        private string dateiname;
+        private bool dateinameGesetzt = false;
+        private string ordner;
 
         #region Vom Windows Form-Designer generierter Code
 
@@ -32,6 +41,7 @@
             this.checkBoxZeigen = new System.Windows.Forms.CheckBox();
             this.buttonBehalten = new System.Windows.Forms.Button();
             this.buttonEntfernen = new System.Windows.Forms.Button();
+            this.buttonOrdner = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // labelFrage
@@ -65,9 +75,19 @@
             this.buttonEntfernen.Text = "Remove";
             this.buttonEntfernen.Click += this.buttonEntfernen_Click;
             //
+            // buttonOrdner
+            //
+            this.buttonOrdner.Location = new System.Drawing.Point(12, 92);
+            this.buttonOrdner.Name = "buttonOrdner";
+            this.buttonOrdner.Size = new System.Drawing.Size(95, 23);
+            this.buttonOrdner.Text = "Open folder";
+            this.buttonOrdner.Visible = false;
+            this.buttonOrdner.Click += this.buttonOrdner_Click;
+            //
             // LokaleDateiWegFrage
             //
             this.ClientSize = new System.Drawing.Size(384, 127);
+            this.Controls.Add(this.buttonOrdner);
             this.Controls.Add(this.buttonEntfernen);
             this.Controls.Add(this.buttonBehalten);
             this.Controls.Add(this.checkBoxZeigen);
@@ -99,10 +119,57 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void buttonOrdner_Click(System.Object sender, System.EventArgs e)
+        {
+            // Only opens the folder; the dialog stays open until Keep or Remove is chosen.
+            if (!System.IO.Directory.Exists(ordner))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The folder " + ordner + " does not exist any more.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(ordner);
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The folder " + ordner + " could not be opened: " + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void FrageSetzen()
+        {
+            // The question only appears once Dateiname has been set, as before.
+            if (!dateinameGesetzt)
+                return;
+            if (String.IsNullOrEmpty(ordner))
+                this.labelFrage.Text = "The file " + dateiname + " is no longer in its folder. Keep the finished download in the list?";
+            else
+                this.labelFrage.Text = "The file " + dateiname + " is no longer in the folder " + ordner + ". Keep the finished download in the list?";
+        }
+
         public string Dateiname
         {
-            // Write-only; the value is placed into the question text.
-            set { this.labelFrage.Text = "The file " + value + " is no longer in its folder. Keep the finished download in the list?"; }
+            // Write-only; the value is placed into the question text, together with Ordner if set.
+            set
+            {
+                dateiname = value;
+                dateinameGesetzt = true;
+                FrageSetzen();
+            }
+        }
+
+        public string Ordner
+        {
+            // Optional and write-only; names the folder in the question and shows the button that opens it.
+            set
+            {
+                ordner = value;
+                this.buttonOrdner.Visible = !String.IsNullOrEmpty(value);
+                FrageSetzen();
+            }
         }
 
         public bool Zustand
